With both camera rigs enabled, the screen is always split into left and right halves. Some setups, such as portrait or wide-screen co-op, need the first rig on top and the second below. This should be an inspector option that also works while the game is running, with the side-by-side split staying the default.

When both `isUseFirst` and `isUseSecond` are set, `SetViewPort` turns both rigs on and gives them fixed viewport rects. The first camera gets `new Rect(0f, 0f, 0.5f, 1.0f)` and the second gets `new Rect(0.5f, 0f, 0.5f, 1.0f)`. The same two rects are then written again to every Camera under each rig through `GetComponentsInChildren`. The only split available is left and right, and the numbers appear twice for each rig, so changing the layout means touching four literals.

I want a serialized bool next to the existing flags, off by default, that stacks the halves vertically instead. The split branch then works out the two rects once, and the root camera and all child cameras use those same values. That keeps overlays matched to their main camera, as the existing comment promises. A separate method or an enum of layouts would be more than this needs, because there are only two arrangements. Computing the rects once also removes the duplicated literals. Unity viewport rects start at the bottom left, so "first on top" means y = 0.5 for the first rig and y = 0 for the second, each with width 1 and height 0.5.

The single-rig branches and the both-off branch that throws do not change, because a full-screen rect has no orientation. `Update` already calls `SetViewPort` every frame, so toggling the new flag in the inspector takes effect immediately. Anyone calling `SetViewPort(true, true)` from outside gets the orientation from the field. The component is still created with `AddComponent` and disabled the same way elsewhere, so those uses keep working. With the flag left off, behaviour is exactly as today.

Example: with both rigs on and the flag off, the rects stay first (0, 0, 0.5, 1) and second (0.5, 0, 0.5, 1). With the flag on, the first rig becomes (0, 0.5, 1, 0.5) and the second (0, 0, 1, 0.5). A test should check both rigs' root and child camera rects in each mode. It should also check that flipping the flag between frames updates the rects on the next `Update`.

@@ -15,6 +15,9 @@
     private GameObject secondCameraObject;
     [SerializeField]
     private bool isUseSecond;
+    // When both rigs are used, stack them (first on top, second below) instead of side by side.
+    [SerializeField]
+    private bool isSplitTopBottom;
 
     private Camera firstCamera;
     private Camera secondCamera;
@@ -37,17 +40,20 @@
         {
             // Rigs are turned on before their rects are set, so both halves show at once.
             SetCameraActive(true, true);
-            firstCamera.rect = new Rect(0f, 0f, 0.5f, 1.0f);
-            secondCamera.rect = new Rect(0.5f, 0f, 0.5f, 1.0f);
+            // Viewport origin is bottom-left, so the top half starts at y = 0.5.
+            Rect firstRect = isSplitTopBottom ? new Rect(0f, 0.5f, 1.0f, 0.5f) : new Rect(0f, 0f, 0.5f, 1.0f);
+            Rect secondRect = isSplitTopBottom ? new Rect(0f, 0f, 1.0f, 0.5f) : new Rect(0.5f, 0f, 0.5f, 1.0f);
+            firstCamera.rect = firstRect;
+            secondCamera.rect = secondRect;
             // GetComponentsInChildren also returns the root's own Camera, so child cameras such as
             // overlays get the same half as the main camera.
             foreach (var cam in firstCameraObject.GetComponentsInChildren(typeof(Camera)))
             {
-                (cam as Camera).rect = new Rect(0f, 0f, 0.5f, 1.0f);
+                (cam as Camera).rect = firstRect;
             }
             foreach (var cam in secondCameraObject.GetComponentsInChildren(typeof(Camera)))
             {
-                (cam as Camera).rect = new Rect(0.5f, 0f, 0.5f, 1.0f);
+                (cam as Camera).rect = secondRect;
             }
         }
         else if (isFirst)
